When loading finds a setting missing, unreadable or out of range, it repairs the settings file by rewriting it in place. Whatever the file held before is gone, so a mistyped value that someone meant to set is silently replaced, and nobody can see afterwards what was there. We want the file as it stood before the latest automatic repair to stay available next to the settings file. Ordinary saves and first-time creation should leave no such copy. A terminal that cannot store the copy must still repair its settings and start as it does today.

Load does two jobs. It reads the settings file into the static properties, and when something in the file does not fit, it calls Save to repair the file. The header comment describes that behaviour: numbers are clamped to their ranges, unparsable or missing optional entries fall back to defaults, and then the file is rewritten. The call sits under `if (needSave)`, right after the reader is closed.

The trouble is that the repair destroys the evidence. ConfigFilePath is the one path both Save and Load go through, so the rewrite lands on top of the file that was just read. By then the properties hold the corrected values, and those are what Save writes. The text that caused the correction exists nowhere any more. If someone edits a terminal's file by hand and gets one entry wrong, the terminal comes up with another value and the file looks as if the edit never happened.

I want to keep the file exactly as it was before the repair. The smallest step that achieves this is copying it to a neighbouring path just before Save runs in the `needSave` branch. At that point the reader is already closed, so the copy and the following write do not compete with our own open handle. The bytes on disk are still the ones Load parsed, which means the copy also retains anything that Save would not reproduce, such as a remark somebody typed between the elements.

One alternative is to record each rejected value at the spot where it is replaced and report the list. That would touch every place that sets `needSave`, and it would still miss text that never maps to a property. Another is to put the copy inside Save itself. I reject that because Save is also called directly, for example from CorpAuthViewModel, and an ordinary save would then overwrite the useful copy with a perfectly healthy file. The copy belongs to the repair and not to writing in general.

For the name I append an extension to ConfigFilePath instead of building a second path from the local application data folder. The copy then always lands beside the settings file, and if the location ever changes the two move together. The result is `SystemConfig.xml.bak`. Nothing in Load reads it, so it cannot influence the settings; it is there for a person to open.

Take a file where an entry that should be a number contains `abc`. Today Load falls back to the default for that entry, Save rewrites `SystemConfig.xml` with the default in its place, and `abc` is lost. With the copy in place, `SystemConfig.xml` ends up with the same default as before, while `SystemConfig.xml.bak` still has `abc` in its original position. For a file where every entry is acceptable, `needSave` stays false, the branch is skipped, and no copy appears.

I keep one copy and let each repair replace the previous one. A numbered or dated series would need cleaning up on terminals that probably run unattended for long periods. One generation is enough because a repaired file should load cleanly the next time, so a plain restart ought not to trigger another repair and push out the copy. The price is that a later repair for a different reason, such as an entry added by a newer release, does replace it. The remarks on the helper say so, to keep anyone from treating it as an archive.

Failure to copy must not make things worse. TenkoManager calls Load and then looks at CorporationCode, so an exception escaping from the new step would stop a sequence that works today. A full disk, a locked destination or a read-only leftover copy would surface as an IOException or an UnauthorizedAccessException. The helper ignores those two and nothing broader, and Save then runs as it does now. If Save fails as well, its exception still reaches the caller, because I leave that call outside the try block.

The case with no settings file needs no copy, since there is nothing to preserve. The new call is only in the repair branch, so first-time creation stays a plain Save. The header comment and the remarks on Load both have to mention the copy, because otherwise the extra file in the folder would be unexplained. No signature changes, and the stored XML keeps its layout, because Save itself is not involved.

A test should write a file with one unusable entry, call Load, and check that the copy matches the original bytes while the settings file has the corrected value. A second should load a valid file and find no copy, and a third should call Save alone with the same expectation. One more should make the copy's destination unwritable, for instance by putting a directory at that path, and confirm that Load still completes and repairs the settings file.

@@ -3,9 +3,10 @@
  * under the per-user local application data folder. Save writes two header comments, then every
  * property as one element preceded by a comment, storing the TURN user and credential through
  * EncryptUtil. Load reads the file back, clamps numeric values to their ranges, and falls back to
- * defaults for unparsable or missing optional entries. When Load changed anything it calls Save to
- * repair the file, and when no file exists it writes the current defaults. Until Load runs, the
- * properties hold only their initializer values.
+ * defaults for unparsable or missing optional entries. When Load changed anything it copies the
+ * file as it stands to a backup beside it and then calls Save to repair the file. When no file
+ * exists it writes the current defaults, without a backup. Until Load runs, the properties hold
+ * only their initializer values.
  */
 using BeltaRix.MobileTenko.Encryption;
 using BeltaRix.MobileTenko.Enums;
@@ -46,6 +47,22 @@
                 // The path is recomputed on each access from the local application data folder.
                 // Save and Load both go through it, so they address the same file.
                 return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ConfigFileName);
+            }
+        }
+
+        /// <summary>修復前の控えファイルに付ける拡張子</summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 修復前の控えファイルのフルパス。
+        /// </summary>
+        /// <returns>フルパス。</returns>
+        private static string BackupFilePath
+        {
+            get
+            {
+                // Derived from ConfigFilePath, so the backup always sits beside the settings file.
+                return ConfigFilePath + BackupExtension;
             }
         }
 
@@ -255,6 +272,10 @@
         }
 
         /// <summary>システム構成情報ファイルを読み取る</summary>
+        /// <remarks>
+        /// 不足または不正な設定値があった場合は、読み取ったファイルの控えを残してから
+        /// ファイルを修復する。
+        /// </remarks>
         public static void Load()
         {
             // A missing file is not an error: the else branch writes one from the current property
@@ -475,6 +496,9 @@
 
                     if (needSave)
                     {
+                        // Save replaces the whole file, so the text that was just read is copied
+                        // aside first. Otherwise the rejected values would be lost.
+                        BackupBeforeRepair();
                         Save();
                     }
                 }
@@ -484,6 +508,25 @@
                 // システムファイルが存在しないときは
                 // 作成して保存しておく
                 Save();
+            }
+        }
+
+        /// <summary>修復前のシステム構成情報ファイルを控えとして複製する。</summary>
+        /// <remarks>
+        /// 控えは1世代のみで、前回の控えは上書きされる。
+        /// 控えを作成できない場合でも、修復はそのまま続行する。
+        /// </remarks>
+        private static void BackupBeforeRepair()
+        {
+            try
+            {
+                // The true argument replaces the backup left by an earlier repair.
+                File.Copy(ConfigFilePath, BackupFilePath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The backup is only a convenience. A full disk or a locked backup file must not
+                // keep the terminal from repairing its settings and starting.
             }
         }
 
